When a scene fails to build, the error says too little about where it happened. A wired button whose handler name does not exist on its target throws from deep inside the event system, with nothing that says which button, which script or which scene was being built. The same goes for any other failure inside a scene builder. The error should name the scene by index and name, and for a wiring failure the button, the target's type and the method. The original exception should stay attached as the inner one, so nothing is lost.

Both scene builders are registered with Engine.RegisterScene as parameterless delegates. The splash scene is passed as the method group BuildSplash. The main scene is passed as a closure that carries debugMode into BuildMain. Whatever a builder throws reaches the engine's loader unchanged. The most likely failure is in Wire. Its comment says the method is looked up by name at once, so a name the target lacks throws while the scene is built. Wire simply calls EventDelegate.Set with a new EventDelegate (target, method). Whatever the lookup throws is therefore the whole story a developer gets. It probably names the missing method at best, but not the button, not the script it was meant for, and not which of the two scenes was loading.

This gives me two levels of context to add. At the scene level, every failure during a build should say "building scene 1 "main" failed". At the wiring level, a failure should say which button was being wired to which Type.Method. The two layers nest: a wiring error inside BuildMain ends up carrying both prefixes. Each layer keeps the exception it caught as its InnerException, so the original type, message and stack trace are still there for anyone who looks.

For the scene level I add a small static Build helper. It takes the index, the scene name and an Action, runs the action, and rethrows any Exception as an InvalidOperationException with the prefix. Register then passes closures that call Build instead of the builders directly. The index and name passed to Build are the same literals already passed to RegisterScene, 0 with "splash" and 1 with "main", so the message cannot drift from the registration as long as both stay on the same line. Taking an Action works for both: BuildSplash converts as a method group, and the main scene needs its own inner lambda to keep the debugMode closure. The engine already accepts a parameterless lambda here, so wrapping the call in one more lambda changes nothing about how it is registered. I put the helper at the end of the class so the register, wiring and builder code stays where it is.

For the wiring level I wrap both the construction of the EventDelegate and the Set call in Wire in one try block. I build the message from button.gameObject.name, target.GetType ().Name and the method string. The name read is probably the same GameObject name that Program matches rows against. Catching only around the constructor would be enough for the missing-method case, but Set runs on the same button and is just as much "wiring", so one block covers both.

Take an example. Suppose the unlock button were wired to "UnlockGam" by mistake. Today loading scene 1 throws whatever the lookup throws, with only the lookup's own message. With the new lines it throws an InvalidOperationException whose message reads: Building scene 1 "main" failed: Cannot wire unlock_btn to IAB_BrarevelManager.UnlockGam: followed by the lookup's own message. Its InnerException is another InvalidOperationException that holds the original exception. A correct build, such as the splash scene wiring splash_btn to SplashManager.GoToGameScene, takes exactly the same path as before and throws nothing.

The visible difference for callers is the exception type on failure. Anything that catches the specific exception the lookup throws now sees InvalidOperationException with that exception inside. I am fine with that because the task asks for it, and the original is one InnerException away (two for wiring failures). Successful loads, the order of construction, the objects built and the debugMode closure all stay as they are. The entry points, Register (bool) as Program and the test harness call it, keep their signatures. Output is untouched too. Nothing is written to the console, so Program's printed rows are unaffected.

One edge case is a builder that fails partway. The scene is then left half built, exactly as it is today. I only improve the report, not the recovery. Another is double wrapping: a wiring error is wrapped twice, which is intended so that the message reads from scene down to button. The Wire summary comment needs to mention that the error now names the button, target and method. The new import of System is needed for Action, Exception and InvalidOperationException.

A test should load a scene whose builder wires a button to a nonexistent method. It should assert that the thrown exception is an InvalidOperationException, that its message contains the scene index and name, the button name, the target type and the method, and that its inner chain reaches the original exception. A second test should pin that a normal load of both scenes still throws nothing.

@@ -1,5 +1,6 @@
 // The two scenes of the game, built in code as the engine would load them from the scene files:
 // every object, prefab and name that the scripts use, with the inspector values of a store build.
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -14,10 +15,11 @@
 	/// </summary>
 	public static void Register (bool debugMode) {
 		// The indices match Program's LoadLevel (0) at start.
-		Engine.RegisterScene (0, "splash", BuildSplash);
+		// Build puts the scene's index and name in front of any error its builder throws.
+		Engine.RegisterScene (0, "splash", () => Build (0, "splash", BuildSplash));
 		// A closure, so the debugMode read once from the command line reaches BuildMain on every
 		// later load of scene 1.
-		Engine.RegisterScene (1, "main", () => BuildMain (debugMode));
+		Engine.RegisterScene (1, "main", () => Build (1, "main", () => BuildMain (debugMode)));
 	}
 
 	/// <summary>
@@ -71,10 +73,17 @@
 
 	/// <summary>
 	/// Set empties onClick first, so each wired button carries one handler. The method is looked up
-	/// by name at once, so a name the target lacks throws here, while the scene is built.
+	/// by name at once, so a name the target lacks throws here, while the scene is built. The
+	/// error is rethrown naming the button, the target's type and the method, with the original
+	/// as its inner exception.
 	/// </summary>
 	static void Wire (UIButton button, MonoBehaviour target, string method) {
-		EventDelegate.Set (button.onClick, new EventDelegate (target, method));
+		try {
+			EventDelegate.Set (button.onClick, new EventDelegate (target, method));
+		} catch (Exception e) {
+			throw new InvalidOperationException ("Cannot wire " + button.gameObject.name + " to "
+				+ target.GetType ().Name + "." + method + ": " + e.Message, e);
+		}
 	}
 
 	static void BuildSplash () {
@@ -260,4 +269,17 @@
 		game.SettingBtn = settingBtn.ToArray ();
 		game.ColorS_array = themed.ToArray ();
 	}
+
+	/// <summary>
+	/// Runs a scene builder and, if it throws, rethrows with the scene's index and name in front of
+	/// the message. The original exception stays as the inner one.
+	/// </summary>
+	static void Build (int index, string scene, Action build) {
+		try {
+			build ();
+		} catch (Exception e) {
+			throw new InvalidOperationException ("Building scene " + index + " \"" + scene + "\" failed: "
+				+ e.Message, e);
+		}
+	}
 }
